Thumbnails in the scout row jump to their new position the moment the row is reordered, so it is hard to follow which set went where. We want the row to be able to glide into its new order, with the duration adjustable on the prefab, and with a way to make long hops across the row happen at once. A thumbnail being initialised, placed for the first time or given a different set should still appear directly in position. Prefabs that set nothing must behave exactly as they do today.

UpdateData places a thumbnail by writing localPosition outright, as minus the interval times the index. Nothing remembers where the thumbnail was before, so every reorder is a cut from one frame to the next. In a row of similar small pictures, that cut hides the one thing the player wants to know, namely which way the row moved.

The class already has a natural place for motion over time. Its Update runs every frame and only forwards to the base class, so a short step after that call can carry the thumbnail along. UpdateData then decides where the thumbnail belongs, and Update brings it there.

I could have the GachaManager animate the row instead, since it owns the thumbnails in a list. But the position formula and the spacing live here, and the parent only passes an index. Keeping the motion here leaves the UpdateData signature alone, and callers do not need to learn about it. A coroutine would also work, but it would need stopping and restarting whenever the index changes mid-flight, whereas a few fields and a check in Update handle that directly.

The duration is a serialized field, _move_time, with a default of zero. Zero or less means immediate placement, through the same assignment as now. Existing prefabs carry no value for it, so they take the default and keep their present behaviour. Turning the glide on is then a decision made per prefab, not something that alters the screen unannounced.

Take the move from index 2 to index 1 as an example. Today localPosition.x goes from -2.1 to -1.05 inside the UpdateData call. With _move_time at 0.2, the call leaves x at -2.1 and records -1.05 as the goal. After 0.05 seconds x is about -1.936, after 0.1 seconds it is -1.575, and once 0.2 seconds have passed it is set to exactly -1.05. SmoothStep gives the soft start and stop, and the final assignment uses the stored goal, so no rounding error is left behind.

Several calls must not glide at all. One with a_init set is building the row, so it places directly. So does the first placement, because until then the thumbnail sits wherever it was created and a glide from there would mean nothing. The _placed field records whether there is a real starting place.

The same reasoning applies when SetScout hands the thumbnail a different set. The object is reused, but to the player it is another scout, and sliding it from the old set's place would suggest a movement that did not happen. So SetScout clears _placed when the incoming id differs from the stored one, and the comparison has to come before _set_id is overwritten. Calling SetScout again with the same id, perhaps to refresh textures, leaves the place known and a running glide undisturbed.

Repeated calls need care. If UpdateData is called again with an unchanged index while a glide is running, restarting the clock would hold the thumbnail near its starting point for as long as the calls keep coming. I therefore compare the new index with the last requested one and start a glide only when they differ. With equal indices the running glide simply carries on.

A different index in mid-flight is the opposite case. The new glide starts from the current localPosition, not from the previous goal, so the direction can change without a visible jump. If the thumbnail is at -1.575 on its way to index 1 and is sent back to index 2, it turns around at -1.575 and takes the full duration to reach -2.1.

Long hops deserve their own control. If the parent ever moves a thumbnail from one end of the row to the other, as a wrapping row probably would, gliding would drag it across all its neighbours. From index 4 to index 0 that is a trip from -4.2 to 0. The second serialized field, _move_limit, gives the longest glide in places, and a longer move is done at once. With a limit of 1, the move from 4 to 0 jumps while its neighbours still glide by one. Zero means no limit, because I do not want to guess how the row is reordered. The step is counted from the last requested index, which keeps it a whole number even in mid-flight.

An inactive or disabled thumbnail receives no Update, so a glide begun in that state would only play once it is shown again. CanGlide checks isActiveAndEnabled and places it directly in that case. If it is switched off during a glide, the motion picks up from the same spot when it comes back, unless another UpdateData call has put it in place meanwhile.

Only the position takes time. The comparison with now_set_id still follows straight after the placement in UpdateData, so the selected look and the invalid mark change at once, as they do now. I think that is right: the highlight answers the tap, and the glide shows where things went. A thumbnail can be tapped while it moves, and that should be harmless, since the click asks the parent for a set and not for a position.

One small effect remains. Depending on the order in which Unity runs the updates, some thumbnails may take their first step in the same frame as the UpdateData call and others one frame later. They all reach exact goals, so the row ends up evenly spaced, and at short durations the offset should hardly be noticeable. I do not think it justifies a shared clock in the parent. The glide uses Time.deltaTime, so it stops when the game's time scale is zero, which still has to be checked if this screen is ever used while paused.

Tests should pin down the default first: with _move_time at zero, x equals -1.05 times the index as soon as UpdateData returns. With a duration set, they should check that a first placement, an a_init call, a change of set and a hop beyond the limit are immediate, that a one-place move ends exactly on its goal, that repeated calls with the same index do not delay arrival, and that a change of index in mid-flight starts from the current position.

@@ -4,6 +4,9 @@
  * the parent to slide to this set. UpdateData then places the thumbnail by index and switches
  * between the selected and unselected looks. The new badge is backed by a FlagManager SCOUT flag
  * keyed by set id, so a set that has been seen stays unmarked.
+ *
+ * When a move time is set on the prefab, a thumbnail that changes its place in the row glides
+ * there in Update; otherwise UpdateData puts it there at once.
  */
 namespace Gacha
 {
@@ -29,6 +32,16 @@
         private GameObject _obj_none = null;
         [SerializeField]
         private GameObject _obj_new = null;
+        /// <summary>
+        /// Seconds a thumbnail takes to glide to a new place in the row; 0 places it at once.
+        /// </summary>
+        [SerializeField]
+        private float _move_time = 0.0f;
+        /// <summary>
+        /// Longest glide, counted in places; a longer move is done at once. 0 sets no limit.
+        /// </summary>
+        [SerializeField]
+        private int _move_limit = 0;
 
         /// <summary>
         /// Must be set by Init before SetScout's click or UpdateData run, because both dereference
@@ -43,6 +56,20 @@
         private bool _set_new = false;
         private int _set_id = -1;
 
+        /// <summary>
+        /// True once the current set has been given a place; before that there is no meaningful
+        /// position to glide from.
+        /// </summary>
+        private bool _placed = false;
+        /// <summary>
+        /// Index requested last, which a running glide may not have reached yet.
+        /// </summary>
+        private int _move_index = 0;
+        private bool _move_flg = false;
+        private float _move_elapsed = 0.0f;
+        private Vector3 _move_from = Vector3.zero;
+        private Vector3 _move_to = Vector3.zero;
+
         public void Init(GachaManager a_parent)
         {
             this._parent = a_parent;
@@ -53,6 +80,11 @@
         public void SetScout(int a_set_id, bool a_set_new, Texture2D a_texture_none,
                              Texture2D a_texture_selected)
         {
+            if(this._set_id != a_set_id)
+            {
+                // Another set did not come from the old set's place, so it must not glide from it.
+                this._placed = false;
+            }
             this._set_id = a_set_id;
             this._set_new = a_set_new;
 
@@ -78,9 +110,67 @@
                 );
         }
 
+        private bool CanGlide(int a_index, bool a_init)
+        {
+            if(a_init || this._placed == false || this._move_time <= 0.0f)
+            {
+                return false;
+            }
+            // Update does not run on an inactive thumbnail, so a glide would not progress.
+            if(this.isActiveAndEnabled == false)
+            {
+                return false;
+            }
+
+            int step = Mathf.Abs(a_index - this._move_index);
+            return this._move_limit <= 0 || step <= this._move_limit;
+        }
+
+        private void SetPlace(int a_index, bool a_init)
+        {
+            Vector3 place = new Vector3(-this._interval * a_index, 0.0f, 0.0f);
+
+            if(this.CanGlide(a_index, a_init) == false)
+            {
+                this._move_flg = false;
+                this.gameObject.transform.localPosition = place;
+            }
+            else if(a_index != this._move_index)
+            {
+                // Starts from the current position, so a change during a glide does not jump. A
+                // repeated index skips this and lets the running glide carry on.
+                this._move_from = this.gameObject.transform.localPosition;
+                this._move_to = place;
+                this._move_elapsed = 0.0f;
+                this._move_flg = true;
+            }
+
+            this._move_index = a_index;
+            this._placed = true;
+        }
+
+        private void UpdateMove()
+        {
+            if(this._move_flg == false)
+            {
+                return;
+            }
+
+            this._move_elapsed += Time.deltaTime;
+            if(this._move_elapsed >= this._move_time)
+            {
+                this.gameObject.transform.localPosition = this._move_to;
+                this._move_flg = false;
+                return;
+            }
+
+            float rate = Mathf.SmoothStep(0.0f, 1.0f, this._move_elapsed / this._move_time);
+            this.gameObject.transform.localPosition = Vector3.Lerp(this._move_from, this._move_to, rate);
+        }
+
         public void UpdateData(int a_index, bool a_init = false)
         {
-            this.gameObject.transform.localPosition = new Vector3(-this._interval * a_index, 0.0f, 0.0f);
+            this.SetPlace(a_index, a_init);
             // Only the thumbnail matching the parent's current set is shown selected and marked
             // invalid; every other one is shown unselected and re-enabled.
             if(this._parent.now_set_id == this._set_id)
@@ -146,6 +236,7 @@
         new void Update()
         {
             base.Update();
+            this.UpdateMove();
 
         }
     }
